When scaling is looked up for a quantity that uses its own phase number, a negative number goes straight into the settings lookups. Reject it up front with an argument error giving the number and phase type, so bad channel definitions are traceable. Phase quantities, zero and positive numbers must behave as today.

FromIntermediateData picks a phase number and uses it to fetch the channel-specific values from intermediateData.Settings. When PhaseType is Phase, the number is replaced by 1. For every other phase type, PhaseNumber is used exactly as it arrives. Nothing questions a negative value, although it cannot identify a phase. What the settings do with one still has to be checked, but probably it is either an indexing failure far from the bad quantity or a ratio that belongs to some other channel. The second is worse, because the measurement would be scaled wrongly without any sign of it.

I want the check here because this method decides which number counts. It belongs in the branch for the other phase types only: a Phase quantity never uses its own number, so rejecting it for a value that is ignored would break a lookup that works now. Checking the number at the top of the method would make that mistake. Falling back to phase 1 for a negative number is also tempting, but it would hide the fault and could apply the wrong ratios. The constructor stores what it is given and is not involved in the lookup, so it stays alone.

Take a quantity of another phase type with PhaseNumber -1. At present, -1 is handed to GetVoltageRatioByPhaseNumber. With the check, an ArgumentOutOfRangeException for quantityInfo is thrown before any lookup, carrying -1 as the actual value and the phase type in its message. A Phase quantity with PhaseNumber -1 still resolves to 1, and another type with PhaseNumber 2 still looks up 2.

Zero needs care. It may well be used for quantities that belong to no single phase, so I leave it to the settings and do not demand at least 1. No upper limit is imposed either, since the number of channels is the settings' concern. The parsers and BaseScaling call this method directly, so the new exception should be documented on it. Tests should pin down the rejected -1, the Phase quantity with -1, and that zero still reaches the lookups.

@@ -58,14 +58,28 @@
         /// The three channel-specific values are looked up by phase number in
         /// intermediateData.Settings; wiring is taken from the settings as a whole. A quantity
         /// whose PhaseType is Phase always uses phase 1, so one with PhaseNumber 3 still gets phase
-        /// 1's ratios and clamp data; other phase types use their own PhaseNumber.
+        /// 1's ratios and clamp data; other phase types use their own PhaseNumber, which must not
+        /// be negative. Zero is passed on to the settings like any other number.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The quantity uses its own PhaseNumber and that number is negative.
+        /// </exception>
         public static ScalingData FromIntermediateData(IntermediateData intermediateData, QuantityInfo quantityInfo)
         {
             int phaseNumber = quantityInfo.PhaseNumber;
             if (quantityInfo.PhaseType == PhaseType.Phase)
             {
                 phaseNumber = 1;
+            }
+            else if (phaseNumber < 0)
+            {
+                // Only checked here: a Phase quantity never uses its own number.
+                throw new ArgumentOutOfRangeException(
+                    "quantityInfo",
+                    phaseNumber,
+                    string.Format(
+                        "Cannot look up scaling for phase type {0}: the phase number must not be negative.",
+                        quantityInfo.PhaseType));
             }
 
             PQChannelRatio voltage = intermediateData.Settings.GetVoltageRatioByPhaseNumber(phaseNumber);
